Plex, RAID group and verify records each report running work in their own shape. Resync, reconstruction, parity recomputation and verify all pair a yes/no value with a loosely typed percentage, and the two RAID group percentages are not even tagged with the same number type. Anyone wanting to know what is running in a plex, and how far along it is, has to walk the RAID groups and convert each figure. Let all three kinds of record answer that directly, in one common form with a usable percentage, or none when it is unknown. The XML must stay as it is.

The records here carry what the controller reports and little else. The header calls each class a passive bag of properties, and that holds: a plex has IsResyncing and a resyncing percentage, a RAID group has two booleans and two percentages, and a verify record has IsSuspended and an optional percentage. Nothing puts these together, so the simple question of what is running in a plex, and how far it has got, is left to every caller.

That question is harder to answer than it looks. The percentages are object-typed values that go through OntapiUtils.UpdateOntapiValueField with a type tag, and the comment in the parity setter admits that recomputing-parity-percentage is tagged Int64 while reconstruction-percentage is tagged Int32. Code that unboxes both the same way is probably right for one and wrong for the other. Each percentage also has its own Specified flag, which has to be read before the figure means anything.

I want one small result type that says what kind of work it is, which plex, RAID group or verify it belongs to, the percentage as a nullable int, and whether the work is suspended. PlexAttributes, RaidgroupAttributes and VerifyDetailInfo each get a GetBackgroundWork method returning an array of these. A caller can then join the results from plexes and verifies into one list without caring which record produced which entry.

The obvious alternative is to retag the parity percentage as Int32 so the two RAID group figures agree. I reject that because the tag tells the helper what to store, so changing it could change what existing readers get from RecomputingParityPercentage. The existing properties keep their types and values, and the conversion happens only in the new result.

I also prefer methods to properties. The serializer looks at public properties and fields, and this file already has to mark NcController and every Specified flag with XmlIgnore to keep them out of the XML. A method needs no such marking and cannot become an element. It also stays out of sight of anything that walks properties by reflection, which the validation layer behind Required probably does.

The rule for listing work is that the boolean must be true. False means the work is not running, and null means the record did not say, and I treat both as nothing to list. I considered inferring work from a percentage that arrives without its boolean, but a lone figure does not say whether the work is still going on, and guessing would produce entries the controller never claimed. The percentage only describes work that the boolean has already established.

Take a plex named plex0 with IsResyncing true and a percentage of 40. It holds rg0, which is reconstructing at 12 and recomputing parity at 70, and rg1, which is idle. Today a caller reads six separate members across two records to learn this, and a direct cast of the 70 to int probably fails, since that value is tagged Int64 and so is probably held as a long. With the new method the plex returns three entries: a resync of plex0 at 40, a reconstruction of rg0 at 12 and a parity recomputation of rg0 at 70, all with plain int percentages.

The order is fixed so that output does not jump around between calls. The plex's own resync comes first, followed by the RAID groups in array order, and within one group reconstruction comes before parity recomputation. Both booleans on a group can be true at once, so they are checked independently and a single group can contribute two entries.

Verify is a slightly different case. Its record has no "is running" boolean, because the class describes operations that are already under way, so it always yields exactly one entry. A suspended verify is still listed, with IsSuspended true on the result, because work that is paused has not gone away. For a record named aggr1 with IsSuspended true and no percentage, the result is one entry for aggr1 with a null percentage and the suspended mark set. IsSuspended can itself be null when the element is missing, and that counts as not suspended.

Converting the percentage needs some care because the stored value is an object. I turn it into text with the invariant culture and parse that as an integer, which accepts an int, a long or a numeric string in the same way. A percentage whose Specified flag is false is ignored even if the field holds something, in line with the presence convention used everywhere else in these records. Text that is not a whole number, or a figure below 0 or above 100, comes out as null. So 70 held as a long gives 70, while 250 gives null rather than a progress bar running past its end.

Null needs handling on the way through the RAID groups. The raidgroups array starts out null and is null again whenever the wrapper element is absent, and an item marked nil in the XML can come back as a null entry. The plex method skips both cases and still reports its own resync. Its result is always an array, empty when nothing is running, so callers can loop over it directly. The setter stores the caller's array without copying, so I read it anew on each call and cache nothing.

The result type has an internal constructor and only getters, because it is something these records produce and not something a caller sends to a controller. It therefore does not derive from NaSerializable and carries no XML attributes. The one thing still to check is that no other type in this namespace already uses the name AggrBackgroundWork or AggrBackgroundWorkKind.

The impact on existing code should be nil. The aggregate info class holds an array of ContainedVolumeInfo and the list request holds a FilterAttrsInfo, and neither type changes. Some comments do have to move with the code: the header can no longer call every class a passive bag, and the notes beside the booleans, the RAID group array and the Int64 percentage should say how the new method reads them.

Tests should pin down the plex0 example including its order, a plex whose array is null or contains a null item, and a group whose booleans are false or null while its percentages are set, which must give an empty array. They should also cover the Int64 parity figure arriving as an int, values of 0, 100 and 101, and a suspended verify without a percentage. Finally, serializing a filled plex and comparing the XML with the expected elements would confirm that the new methods leave no trace in it.

@@ -1,16 +1,22 @@
 /*
  * Defines the XML-mapped records that carry aggregate data to and from a controller: scan status,
  * contained volumes, aggregate filters, file-system and snapshot space figures, mirror counts,
- * plexes with their RAID groups, verify progress and per-volume allocation. Each class is a
- * passive bag of properties that XmlSerializer reads and writes under the element names in its
- * attributes, and the only link between types is PlexAttributes holding an array of
+ * plexes with their RAID groups, verify progress and per-volume allocation. Each record is a
+ * plain bag of properties that XmlSerializer reads and writes under the element names in its
+ * attributes, and the only link between records is PlexAttributes holding an array of
  * RaidgroupAttributes. Each object-typed setter hands its value and an OntapiType tag to
  * OntapiUtils.UpdateOntapiValueField, which assigns the backing field through an out parameter
  * and, for optional elements, the matching Specified flag too. Those flags follow the
  * XmlSerializer presence convention, Required marks elements checked by the separate validation
- * layer, and NcController is excluded from XML in every class.
+ * layer, and NcController is excluded from XML in every record.
+ *
+ * PlexAttributes, RaidgroupAttributes and VerifyDetailInfo also offer GetBackgroundWork, which
+ * reads their booleans and percentages and returns the running work as AggrBackgroundWork items.
+ * Those items are computed on demand and never take part in serialization.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using log4net;
 using System.Xml;
 using System.Xml.Serialization;
@@ -460,7 +466,8 @@
 		public NcController NcController { get; set; }
         /// <summary>
         /// IsOnline and IsResyncing use the Nullable&lt;bool&gt; pattern: null clears the flag and
-        /// omits the element, and any value sets it.
+        /// omits the element, and any value sets it. GetBackgroundWork lists a resync only while
+        /// IsResyncing is true; false and null both mean there is none to list.
         /// </summary>
         private Nullable<bool> IsOnlineField;
         [XmlElement("is-online")]
@@ -496,6 +503,7 @@
         /// Raidgroups starts null and its setter stores the given array reference without copying,
         /// so callers sharing the array see each other's changes. A null array omits the raidgroups
         /// wrapper, an empty one writes it empty, and each item is written as raidgroup-attributes.
+        /// GetBackgroundWork reads the array anew on each call, so it sees such changes too.
         /// </summary>
         private GaldaLor.Ontapi.Filer.C.Aggr810.RaidgroupAttributes[] RaidgroupsField = null;
 		[XmlArray("raidgroups")]
@@ -518,6 +526,27 @@
 		}
 		[XmlIgnore]
 		public bool ResyncingPercentageSpecified;
+		/// <summary>
+		/// Lists the work under way in this plex: its own resync first, then the work of each RAID
+		/// group in array order. This is a method rather than a property so that XmlSerializer
+		/// never considers it.
+		/// </summary>
+		/// <returns>A new array on every call, empty when no work is reported.</returns>
+		public AggrBackgroundWork[] GetBackgroundWork(){
+			List<AggrBackgroundWork> work = new List<AggrBackgroundWork>();
+			if (IsResyncingField == true){
+				work.Add(new AggrBackgroundWork(AggrBackgroundWorkKind.PlexResync, PlexNameField, ResyncingPercentageField, ResyncingPercentageSpecified, false));
+			}
+			if (RaidgroupsField != null){
+				foreach (RaidgroupAttributes raidgroup in RaidgroupsField){
+					// An item marked nil in the XML is read back as a null entry.
+					if (raidgroup != null){
+						work.AddRange(raidgroup.GetBackgroundWork());
+					}
+				}
+			}
+			return work.ToArray();
+		}
 	} // end class PlexAttributes
 	/// <summary>
 	/// Describes the volume ID of the volume that will be used to track changes when recording the old CP after a storage failover.
@@ -576,7 +605,8 @@
 			set {
 				IsRecomputingParityField = value;
 				// The parity and reconstruction booleans follow the Nullable<bool> pattern, each
-				// with its own flag.
+				// with its own flag. They are independent, so GetBackgroundWork lists both kinds
+				// of work when both are true.
 				IsRecomputingParitySpecified = value.HasValue;
 			}
 		}
@@ -607,7 +637,8 @@
 			get {return RecomputingParityPercentageField; }
 			set {
 				// This percentage is tagged Int64 while reconstruction-percentage below is tagged
-				// Int32, so code reading both should not assume the same stored type.
+				// Int32, so code reading both should not assume the same stored type;
+				// GetBackgroundWork returns both as int.
 				OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value, out RecomputingParityPercentageField, out RecomputingParityPercentageSpecified);
 			}
 		}
@@ -625,6 +656,22 @@
 		}
 		[XmlIgnore]
 		public bool ReconstructionPercentageSpecified;
+		/// <summary>
+		/// Lists the work under way in this RAID group, reconstruction before parity
+		/// recomputation. Only a boolean that is true counts; a percentage on its own does not
+		/// show that the work is still running.
+		/// </summary>
+		/// <returns>A new array on every call, empty when no work is reported.</returns>
+		public AggrBackgroundWork[] GetBackgroundWork(){
+			List<AggrBackgroundWork> work = new List<AggrBackgroundWork>();
+			if (IsReconstructingField == true){
+				work.Add(new AggrBackgroundWork(AggrBackgroundWorkKind.RaidgroupReconstruction, RaidgroupNameField, ReconstructionPercentageField, ReconstructionPercentageSpecified, false));
+			}
+			if (IsRecomputingParityField == true){
+				work.Add(new AggrBackgroundWork(AggrBackgroundWorkKind.ParityRecomputation, RaidgroupNameField, RecomputingParityPercentageField, RecomputingParityPercentageSpecified, false));
+			}
+			return work.ToArray();
+		}
 	} // end class RaidgroupAttributes
 	/// <summary>
 	/// Snapshot space figures use the same Required counters as FsSpaceInfo under snapshot- element
@@ -784,7 +831,8 @@
         /// <summary>
         /// IsSuspended is Nullable&lt;bool&gt; and Required but, unlike the other
         /// Nullable&lt;bool&gt; properties in this file, has no IsSuspendedSpecified flag, so its
-        /// presence in XML is not governed by a flag.
+        /// presence in XML is not governed by a flag. GetBackgroundWork still lists a suspended
+        /// verify and marks it as such; null counts as not suspended.
         /// </summary>
         private Nullable<bool> IsSuspendedField;
 		[Required]
@@ -817,6 +865,16 @@
 		}
 		[XmlIgnore]
 		public bool PercentageCompleteSpecified;
+		/// <summary>
+		/// Describes this verify in the same form as the work of a plex or RAID group. The record
+		/// exists only for a verify under way, so there is always exactly one item.
+		/// </summary>
+		/// <returns>A new array on every call, holding one item.</returns>
+		public AggrBackgroundWork[] GetBackgroundWork(){
+			return new AggrBackgroundWork[] {
+				new AggrBackgroundWork(AggrBackgroundWorkKind.Verify, NameField, PercentageCompleteField, PercentageCompleteSpecified, IsSuspendedField == true)
+			};
+		}
 	} // end class VerifyDetailInfo
 	/// <summary>
 	/// Rentavel information for a volume in an aggregate
@@ -870,4 +928,79 @@
 			}
 		}
 	} // end class RentaVelInfo
+	/// <summary>
+	/// The kinds of background work that GetBackgroundWork can list.
+	/// </summary>
+	public enum AggrBackgroundWorkKind{
+		/// <summary>
+		/// A plex is resyncing; the item is named after the plex.
+		/// </summary>
+		PlexResync,
+		/// <summary>
+		/// A RAID group is reconstructing; the item is named after the RAID group.
+		/// </summary>
+		RaidgroupReconstruction,
+		/// <summary>
+		/// A RAID group is recomputing parity; the item is named after the RAID group.
+		/// </summary>
+		ParityRecomputation,
+		/// <summary>
+		/// A verify is under way; the item carries the name from the verify record.
+		/// </summary>
+		Verify
+	} // end enum AggrBackgroundWorkKind
+	/// <summary>
+	/// One piece of background work, in the same form whichever record reported it. It is a result
+	/// computed from the records, not a record itself, so it is read-only and has no XML mapping.
+	/// </summary>
+	public sealed class AggrBackgroundWork{
+		private readonly AggrBackgroundWorkKind KindField;
+		private readonly string NameField;
+		private readonly Nullable<int> PercentageCompleteField;
+		private readonly bool IsSuspendedField;
+		/// <summary>
+		/// Takes the name and percentage as the records store them and converts both here, so the
+		/// records need not know which type the helper left in their fields.
+		/// </summary>
+		internal AggrBackgroundWork(AggrBackgroundWorkKind kind, System.Object name, System.Object percentage, bool percentageSpecified, bool isSuspended){
+			KindField = kind;
+			NameField = name == null ? null : System.Convert.ToString(name, CultureInfo.InvariantCulture);
+			PercentageCompleteField = percentageSpecified ? ToPercentage(percentage) : null;
+			IsSuspendedField = isSuspended;
+		}
+		public AggrBackgroundWorkKind Kind{
+			get {return KindField; }
+		}
+		/// <summary>
+		/// Name of the plex, RAID group or verify, or null when the record gave none.
+		/// </summary>
+		public string Name{
+			get {return NameField; }
+		}
+		/// <summary>
+		/// Progress from 0 to 100, or null when the record gave no usable figure.
+		/// </summary>
+		public Nullable<int> PercentageComplete{
+			get {return PercentageCompleteField; }
+		}
+		/// <summary>
+		/// Only a verify can be reported as suspended; this is false for every other kind.
+		/// </summary>
+		public bool IsSuspended{
+			get {return IsSuspendedField; }
+		}
+		private static Nullable<int> ToPercentage(System.Object value){
+			// Going through text accepts Int32, Int64 and numeric strings alike, where a cast
+			// would accept only the exact boxed type.
+			string text = System.Convert.ToString(value, CultureInfo.InvariantCulture);
+			int percentage;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out percentage)){
+				return null;
+			}
+			if (percentage < 0 || percentage > 100){
+				return null;
+			}
+			return percentage;
+		}
+	} // end class AggrBackgroundWork
 } // end namespace
